When the auto-activation settings are read into a wrapper that already holds general configuration, auto-activation or blockade items, the same settings end up listed twice. The auto-activation section can then show the old state of "activation with opened zones" although the panel has just answered with a new one. The message display block, which two readers supply, can be doubled the same way. After these reads each setting should appear once in its section, with the value read last. Reads into a fresh wrapper must give the same items in the same order as today.

I start with ReadAutoActivationData, because that is where the result is wrong and not merely untidy. It appends the flags built from data[4] to wrapper.GeneralConfig.Items, then searches that same list for GENERALCONFIG_ACTIVATIONWITHOPENEDZONES and adds what it finds to AutoActivation. The comment there says the lookup yields the flag just built from bit 3. That holds only when the list had no such item beforehand, since List.Find returns the first match and AddRange puts the fresh items last.

Take a wrapper whose GeneralConfig already holds these flags from an answer byte of 0x00, and read it again with 0x08. Under the present lines the general section holds the flags twice, the older set with the opened-zones flag clear and the newer one with it set. Find stops at the older one, so AutoActivation receives the clear item while the panel says the option is on. Under the new lines the items with matching keys are replaced first, so the only opened-zones item is the one from 0x08, and AutoActivation shows it set.

ReadAutoActivationData4010 has the same weakness without the lookup. It appends to Blockade, GeneralConfig and AutoActivation. With 0x31 followed by 0x51 on one wrapper, the present lines leave two items for partition A, one true and then one false, and two for partition B, one false and then one true. Anything that searches by key and takes the first sees the first answer. With the new lines the second read leaves one item each, A false and B true, with the message block and the FXO flag still true and present once.

The header comment explains why these readers are exposed. ReadBlocks replaces Blockade and ReadGeneral4010 builds a new GeneralConfig, so those two start clean each time. The auto-activation readers add to whatever they are handed. GeneralAutoActivate4010DataSource passes one generalWrapper through both of them. Whether that wrapper is ever kept between reads still has to be checked, but the methods accept a wrapper from outside, and their result should not depend on it being empty.

ReadBlocksData belongs in the same fix because it supplies BLOCKADE_BLOCKSMESSAGEEXHIBITION, the very key ReadAutoActivationData4010 also puts into Blockade. If only the auto-activation side replaced existing items, the outcome would depend on which of the two ran last: auto-activation followed by ReadBlocksData would still give two message block items. Making both sides respect an existing key removes that dependency. I leave the other appending readers alone, since the doubling I am after comes from the auto-activation reads and the key they share with ReadBlocksData.

One obvious alternative is to assign new sections at the top of the auto-activation readers, the way ReadBlocks does for Blockade. I reject it because it throws away items that other readers put there, and the 4010 reader would even discard the general flags its companion has just stored. Switching Find to FindLast is smaller and would correct the opened-zones item, but the duplicates would remain in all three sections. GeneralConfig.Items is also what the write side hands to GeneralByte when it builds a configuration byte, so a stale twin there is probably not harmless.

So I want one small private helper, PutItems, that takes a section's list and the items just read. For each item it looks for the same Key; if there is one, the new item takes its index, otherwise the item is appended. Replacing in place rather than removing and appending keeps the order of a section stable when it is read again, which matters if a screen lists the items as they come. On a list without matching keys it behaves exactly like AddRange, so a first read gives the same items in the same order.

Identity deserves care. Today the opened-zones item in AutoActivation is the same object as one in GeneralConfig, so a change made through one section is seen in the other. I keep that by replacing in GeneralConfig first, looking the item up afterwards, and putting that very object into AutoActivation. Copying the new value into the old Item would also keep references alive, but it would need the value to be settable, and I would rather not rest on that.

Failure behaviour is not part of this. The replacements stand exactly where the appends stand now, after the early return, so a rejected answer still leaves the lists alone. The sections must still exist on the wrapper as they must today; the helper creates none. The signatures stay the same, so callers compile unchanged.

A test should read 0x00 and then 0x08 through ReadAutoActivationData on one wrapper and check that each key occurs once, that the opened-zones item is set, and that both sections hold the same instance. A second should run 0x31 then 0x51 through the 4010 reader and check one item per key with the later values. A third should follow the 4010 reader with ReadBlocksData and expect a single message block item. A last one should pin the item order on a fresh wrapper.

@@ -4,7 +4,10 @@
  * through GeneralFlags, where a key's position in the list is its bit number and null entries push
  * later keys to higher bits. Several readers add to a wrapper the caller passes in, so call order
  * matters. ReadBlocks replaces Blockade and ReadGeneral4010 builds a new GeneralConfig, and the
- * readers that append to those sections must run after them on the same wrapper.
+ * readers that add to those sections must run after them on the same wrapper. ReadBlocksData and
+ * the auto-activation readers share keys with other readers, so they add through PutItems: an item
+ * whose key is already in the section is replaced where it stands, and each key is listed once,
+ * with the value read last.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,11 @@
             {
                 return null;
             }
-            // Only bit 0 is read here, and the result is added to the existing Blockade.
-            wrapper.Blockade.Items.AddRange(InterpreterInformationAmt8000.GeneralFlags(data[4], ItemKeys.BLOCKADE_BLOCKSMESSAGEEXHIBITION));
+            // Only bit 0 is read here, and the result goes into the existing Blockade.
+            // ReadAutoActivationData4010 supplies the same key, so an item already there is
+            // replaced.
+            PutItems(wrapper.Blockade.Items,
+                InterpreterInformationAmt8000.GeneralFlags(data[4], ItemKeys.BLOCKADE_BLOCKSMESSAGEEXHIBITION));
             return wrapper;
         }
 
@@ -268,10 +274,13 @@
             {
                 return null;
             }
-            wrapper.GeneralConfig.Items.AddRange(InterpreterInformationAmt8000.GeneralFlags(data[4], GeneralByte1));
+            // The wrapper may already hold these flags from an earlier read. They are replaced
+            // first, so that the lookup below cannot find an outdated item.
+            PutItems(wrapper.GeneralConfig.Items, InterpreterInformationAmt8000.GeneralFlags(data[4], GeneralByte1));
             // Looks up the activation-with-open-zones flag just built from bit 3 and lists it
-            // under AutoActivation as well.
-            wrapper.AutoActivation.Items.Add(wrapper.GeneralConfig.Items.Find(i => i.Key == ItemKeys.GENERALCONFIG_ACTIVATIONWITHOPENEDZONES));
+            // under AutoActivation as well. Both sections hold the same Item object.
+            var openedZones = wrapper.GeneralConfig.Items.Find(i => i.Key == ItemKeys.GENERALCONFIG_ACTIVATIONWITHOPENEDZONES);
+            PutItems(wrapper.AutoActivation.Items, new[] { openedZones });
             return wrapper;
         }
 
@@ -288,9 +297,12 @@
             // The same byte is read three times, with null placeholders that move keys to their
             // bits. Example: 0x31 gives message block true (bit 0), FXO true (bit 4), partition A
             // auto-activation true (bit 5) and partition B false (bit 6).
-            wrapper.Blockade.Items.AddRange(InterpreterInformationAmt8000.GeneralFlags(data[4], ItemKeys.BLOCKADE_BLOCKSMESSAGEEXHIBITION));
-            wrapper.GeneralConfig.Items.AddRange(InterpreterInformationAmt8000.GeneralFlags(data[4], null, null, null, null, ItemKeys.FXO_8000_SENSITIVITY));
-            wrapper.AutoActivation.Items.AddRange(InterpreterInformationAmt8000.GeneralFlags(data[4], null, null, null, null, null,
+            // Items left by an earlier read of the same keys are replaced, not doubled.
+            PutItems(wrapper.Blockade.Items,
+                InterpreterInformationAmt8000.GeneralFlags(data[4], ItemKeys.BLOCKADE_BLOCKSMESSAGEEXHIBITION));
+            PutItems(wrapper.GeneralConfig.Items,
+                InterpreterInformationAmt8000.GeneralFlags(data[4], null, null, null, null, ItemKeys.FXO_8000_SENSITIVITY));
+            PutItems(wrapper.AutoActivation.Items, InterpreterInformationAmt8000.GeneralFlags(data[4], null, null, null, null, null,
                 ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONA, ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONB));
             return wrapper;
         }
@@ -333,5 +345,26 @@
             // packet type is not checked, and an answer of 4 bytes or fewer gives false.
             return new Fxo8000Entity { IsSensible = data.Length > 4 && (data[4] & 0x10) != 0 };
         }
+
+        /// <summary>
+        /// Puts the items just read into a section. An item whose key is already there takes the place
+        /// of the old one; the others are added at the end, in the order they were read.
+        /// </summary>
+        private static void PutItems(List<Item> items, IEnumerable<Item> readItems)
+        {
+            foreach (var item in readItems)
+            {
+                int index = items.FindIndex(i => i.Key == item.Key);
+                if (index < 0)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    // Same position, so a repeated read does not reorder the section.
+                    items[index] = item;
+                }
+            }
+        }
     }
 }
